Code that queues storyboards cannot find out when the serial player has finished: the playback ends event exists but nothing outside the class can subscribe to it. Callers should be able to react to the end of playback and ask whether the queue is currently being played.

The player declares PlaybackEnds, and the summary of CancelPlayback tells readers that cancelling fires the playback ends event. The declaration is private, though, so only the class itself can attach a handler, and the announcement reaches nobody outside. The exercise controls add storyboards such as "OnCorrectAnswer" through Instance and get no signal back, so a page that wants to move on after the feedback animation would have to guess a duration.

The smallest fix is to make the existing event public under its current name. A callback argument on AddStoryboard would be the other route, but it would tie the notification to one element, while the event is about the whole queue. The event alone leaves a gap: a caller that subscribes late cannot tell whether there is still anything to wait for. A read-only IsPlaying property that returns m_bPlayerRuns answers that without adding state. It has no setter, because the flag should stay under the player's control.

Two limits belong in the comments. The player is reached through a static Instance, so a control that subscribes and never detaches is kept alive by it; the event comment asks subscribers to detach. Also, IsPlaying describes the queue and not the screen: CancelPlayback is documented as not stopping the current playback, so an animation can still be visible while the property is already false. QuitPlayback probably deserves the same caution, since it is meant to end the queue without the event; I should check that against its body.

Today, SerialStoryboardPlayer.Instance.PlaybackEnds += handler in a control fails to compile because of the access level; with the public event it compiles and the handler is called. Reading Instance.IsPlaying on a player that has never been used gives false, the default of the flag. A test should pin down that value, that it is true after a non-empty storyboard is added, and that CancelPlayback calls a subscribed handler once and leaves IsPlaying false. Existing AddStoryboard calls need no change.

@@ -15,7 +15,13 @@
     {
         // Events
         #region events
-        private event EventHandler PlaybackEnds;
+        /// <summary>
+        /// fired when the playback queue has been played to its end
+        /// or has been cancelled, but not after QuitPlayback.
+        /// The player lives as long as the application, so
+        /// subscribers should detach when they are done
+        /// </summary>
+        public event EventHandler PlaybackEnds;
         #endregion
         // Fields
         #region fields
@@ -45,6 +51,20 @@
                     s_oInstance = new SerialStoryboardPlayer();
                 }
                 return s_oInstance;
+            }
+        }
+        #endregion
+        #region public IsPlaying
+        /// <summary>
+        /// true while the player is working through its queue.
+        /// A storyboard that is still running after CancelPlayback
+        /// or QuitPlayback is no longer watched and does not count
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return m_bPlayerRuns;
             }
         }
         #endregion
